When fetching starters fails on the service side, the caller does not always learn why. The default "Failed to retrieve starters." only appears when the service leaves its messages null. A failed result with an empty message list, or with only blank entries, gives a failure with no readable reason, and a missing result makes the handler throw instead of returning a failed response.

Every failed fetch should come back as a failed response with at least one readable message. Pass on the service's own messages in their order, leaving out blank ones, and use the existing default when nothing readable remains. Successful fetches stay as they are.

The handler makes one GetStarters call and turns the result into a response in a single conditional expression. Its comment promises that a failed result passes on its messages, "or a default message when it has none". The code keeps that promise only for one meaning of "none". The fallback hangs on the ?? operator, which reacts to null and nothing else, so a list that exists but holds nothing counts as a perfectly good set of messages.

Take a failed result whose Messages is an empty list. Under the present lines, result?.Messages is not null, so the empty list goes straight into BaseResponse.Fail, and the default text is never used. The caller gets a failure and, as far as I can infer from how Fail is used, nothing to show or log. An empty list is a very common way for a service type to say "no messages", probably more common than null, so the default is missing exactly where it is most likely to be needed. A list holding a single "" or "   " ends the same way: one entry, but no reason a person can read.

The second hole is in the same expression. The condition reads result.Succeeded without any check, and only afterwards does the failure branch use result?.Messages. The ?. shows that a missing result was meant to end in the default message, but the order of evaluation defeats it: with result null, the condition throws a NullReferenceException before the branch is reached. So the one input the ?. exists for can never get there. I see this as the same bug as the empty list, a fallback that was intended but is not reached, and I want to settle both together.

The smallest repair would be to test for null first and add a Count check next to the ??. I don't like that, because the conditional is already dense and blank entries would still slip through. I prefer to split the two outcomes. A plain if handles a null or unsuccessful result and returns the failure, and the success response follows on its own. The choice of messages moves to a small private static method, GetFailureMessages, which takes whatever the service gave, keeps the entries that have text, and adds the default if nothing is left. The default text becomes a private constant with the same wording, so anything that compares against that string today still matches.

The types need some care, since Messages is declared elsewhere. The present ?? pairs it with a List<string>, so it is some type that a List<string> converts to, in practice the list itself or one of its generic interfaces. An IEnumerable<string> parameter accepts all of those. Returning a List<string> is safe as well, because the present fallback branch already feeds one through the same expression into Fail. Filtering with Where and ToList needs System.Linq, which is part of the standard library, so that is the only new import.

With the new lines, the empty list from the example gives a list with the single entry "Failed to retrieve starters.". A failed result with "", "Company is locked." and "   " passes on all three entries today; afterwards it passes on just "Company is locked.". That is a visible difference for a caller who counts messages, but a blank entry tells nobody anything, and dropping it keeps the rule simple: every message in a failed fetch has text. Messages that do have text are passed on untrimmed and in their original order. A null Messages gives the default, as it does now.

The list handed to Fail is now always a new one rather than the service's own instance. I consider that harmless and slightly safer, since adding the default can never alter a list that the service still holds. The success path keeps its behaviour: Data goes through as it is, a null Data becomes an empty list, and Succeeded is set to true. I do not catch exceptions thrown by GetStarters itself; turning those into failed responses would be a separate decision about what callers should see.

The module that sets up employees refers to this handler by its type, as a generic argument. Everything I introduce is private, so that usage is unaffected. The comments do need attention. The summary on Handle only talks about the order of the input checks, so I want it to state the guarantee about failed fetches too, and the overview at the top should say the same. The comment above the result mapping needs rewording, because a null result becomes a case of its own.

Tests should pin the failure side with a stubbed IEssStarterOperations: a null result, then failed results with null, empty and all-blank Messages, each giving a failed response with exactly the default text. A mixed list should keep only its readable entries, in order. One successful result with starters and one with null Data should confirm that the split into two returns has not disturbed the normal path.

@@ -2,12 +2,14 @@
  * Fetches starters for one company from the starter operations service. Handle checks the request,
  * the CompanyId and the token, in that order, and the first failed check ends the call. It then
  * builds a service request that asks only for starters in the Submitted state, makes one call and
- * maps the result to a response. The handler keeps no state between calls except the injected
- * service.
+ * maps the result to a response. A failed fetch always carries at least one readable message: the
+ * service's own where it gives any, otherwise a default. The handler keeps no state between calls
+ * except the injected service.
  */
 namespace QuaviTia.Payroll.Employees.Application
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -24,6 +26,11 @@
     public class GetStartersFromServiceHandler : IRequestHandler<GetStartersFromServiceRequest, GetStartersFromServiceResponse>
     {
         /// <summary>
+        /// Reported when a fetch fails and the service gives no readable reason.
+        /// </summary>
+        private const string DefaultFailureMessage = "Failed to retrieve starters.";
+
+        /// <summary>
         /// Set once in the constructor and used for a single GetStarters call each time a request
         /// passes validation.
         /// </summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The order of checks decides the message: a request with neither CompanyId nor token
-        /// reports only the CompanyId problem.
+        /// reports only the CompanyId problem. Once the checks pass, a missing or failed service
+        /// result also gives a failed response, always with at least one message that has text.
         /// </summary>
         public async Task<GetStartersFromServiceResponse> Handle(GetStartersFromServiceRequest request, CancellationToken cancellationToken)
         {
@@ -74,15 +82,37 @@
             // The call takes no cancellation token, so cancellationToken has no effect on it.
             var result = _essStarterOperations.GetStarters(essRequest);
 
-            // A failed result passes on its messages, or a default message when it has none; a
-            // null Data becomes an empty list.
-            return !result.Succeeded
-                ? BaseResponse.Fail<GetStartersFromServiceResponse>(result?.Messages ?? new List<string> { "Failed to retrieve starters." })
-                : new GetStartersFromServiceResponse
-                {
-                    Starters = result.Data ?? new List<EssStarterDto>(),
-                    Succeeded = true
-                };
+            // A missing result counts as a failed one, so it has to be ruled out before Succeeded
+            // is read.
+            if (result == null || !result.Succeeded)
+            {
+                return BaseResponse.Fail<GetStartersFromServiceResponse>(GetFailureMessages(result?.Messages));
+            }
+
+            // A null Data becomes an empty list.
+            return new GetStartersFromServiceResponse
+            {
+                Starters = result.Data ?? new List<EssStarterDto>(),
+                Succeeded = true
+            };
+        }
+
+        /// <summary>
+        /// Keeps the service messages that have text, in their order. When there are none, because
+        /// the list is null, empty or holds only blank entries, the default message is used.
+        /// </summary>
+        private static List<string> GetFailureMessages(IEnumerable<string> serviceMessages)
+        {
+            var messages = (serviceMessages ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                messages.Add(DefaultFailureMessage);
+            }
+
+            return messages;
         }
     }
 }
